Grouping voxels into connected components only ever joins voxels that share a face. Two voxels that touch only along an edge or at a corner always land in separate components. Some analyses need edge (18-neighbour) or corner (26-neighbour) connectivity, for example thin diagonal gaps or slanted surfaces. Today the only way is to re-implement the union-find walk outside the class.

The component searches should let the caller choose face, face-and-edge or full 26-neighbour connectivity. This covers the whole-grid search, the bounding-box search and the ordered-set division. Existing face-only calls must keep returning exactly what they return today.

The class has two places that build disjoint sets of voxels. `DetermineFaceConnectedComponents` walks the grid or a `VoxelBoundingBox` and unions each voxel satisfying the predicate with its neighbours. `DivideOrderedConnectedVoxelSet` does the same over a sorted set of ids and also asks a `ConnectednessPredicate`. Both find neighbours with a loop `for (int d = 0; d < 3; d++)` that copies the coordinates and increments one axis. That hard-codes the three positive face directions. In the box search, the only bound check is `coords[d] != maxCoords[d]`. That is enough only because every step is +1 on a single axis. In the ordered-set division, there is no bound check at all. A step past the upper face gives `InvalidVoxelId`, which is never in the set, so it is never joined.

The neighbour relation is baked into the loop shape, so edge or corner connectivity cannot be added by passing a different predicate. The class header already speaks of neighbours across a face, an edge or a corner for `NextInDirection`. The component searches are the one place where that choice is missing.

My plan is a small nested enum `VoxelConnectivity` with `Faces`, `FacesAndEdges` and `FacesEdgesAndVertices`, plus a static table of forward offsets. An offset counts as forward when its first non-zero component is positive. That gives 3 face offsets, 6 edge offsets ((1,±1,0), (1,0,±1), (0,1,±1)) and 4 corner offsets ((1,±1,±1)), so 13 for the full neighbourhood. Each unordered adjacent pair {a, b} is reached exactly once: either b−a or a−b is forward. Both voxels satisfy the predicate and both lie in the iteration range, so the search reaches the one of them the pair starts from. This is the same half-neighbourhood trick the present loop already uses for faces, extended to more directions.

I considered reusing `NextInDirection` with `Directions.Edges` or `Directions.All` instead of a private offset table. That route checks validity against the whole grid, not the bounding box. So in box mode I would still need my own bound check, and it would visit the full neighbourhood and union every pair twice. The membership and order of those `Directions` lists are probably fine but are not under this class's control. A private table keeps the order fixed. Faces come first in increasing X, Y, Z order, so a face-only search issues exactly the same `makeUnion` calls in the same order as now.

I also considered adding an optional connectivity parameter to the existing methods. Callers elsewhere pass `(voxelPred, voxelBBox)` positionally, and `DivideOrderedConnectedVoxelSet` is called with a lambda. An optional parameter would compile for them, but it changes the method signatures, and the interface this class implements probably declares some of them. I keep `DetermineFaceConnectedComponents`, `GetFaceConnectedComponents` and the two-argument `DivideOrderedConnectedVoxelSet` with their current signatures as one-line delegations passing `VoxelConnectivity.Faces`. The new general entry points are `DetermineConnectedComponents`, `GetConnectedComponents` and a three-argument `DivideOrderedConnectedVoxelSet` overload. The overload differs in arity and has no default, so the existing lambda call is not ambiguous.

The bound check is the one piece of logic that really changes. Offsets can now be negative on Y or Z, so "not at the max on this axis" is no longer sufficient. A small helper, `CoordinatesWithin`, tests the neighbour's coordinates against `minCoords` and `maxCoords` on every axis, inclusive at both ends, matching how the box loops iterate. Without a box, `minCoords` is (0,0,0) and `maxCoords` is the counts minus one, so the same test is the grid check. For face offsets the new test accepts exactly what the old one did. The lower bound can never fail for a +1 step, and the upper test `n ≤ max` after `n = c + 1` is `c ≠ max` given `c ≤ max`.

For the ordered-set division, I guard each neighbour with `AreVoxelCoordinatesValid` before converting it to an id. This is needed because a step of −1 off the lower face must be rejected too. I do not want to rely on `VoxelCoordinatesToId` turning negative coordinates into `InvalidVoxelId`; that is probably what it does, but the existing comment only speaks of the upper faces. One tiny consequence follows. If a caller ever put `InvalidVoxelId` itself into the set, a voxel on the upper face would previously have been unioned with it, and now it is not. That input is meaningless, and the ids for such entries are already left as singletons, so I accept this.

The connectivity value has to be validated. An out-of-range enum cast should not silently fall back to faces. `ForwardNeighborOffsets` throws `ArgumentOutOfRangeException` in its default branch. I compute the offsets at the very top of both new methods, so the throw happens before any disjoint sets are allocated. The comment about `m_bValid` staying false on every early return remains true, because a throw is not a return.

Here is a worked example. Take a grid large enough and two predicate-satisfying voxels at coordinates (2,3,4) and (3,4,4), with nothing else true. Today the face loop from (2,3,4) tries (3,3,4), (2,4,4) and (2,3,5), and none of them satisfies the predicate. From (3,4,4) it tries forward neighbours only. The result is two singleton components. Under `DetermineConnectedComponents(pred, VoxelConnectivity.FacesAndEdges)`, the offset (1,1,0) from (2,3,4) reaches (3,4,4), so there is one component of two voxels. Under `VoxelConnectivity.Faces` the result is the two singletons, identical to today.

A box example shows why the lower bound matters. Let the box have min (1,1,1) and max (3,3,3), with the predicate true at (1,1,1) and at grid voxel (2,0,1) just outside the box. With edge connectivity, the offset (1,−1,0) from (1,1,1) lands on (2,0,1). Its Y of 0 is below `minCoords.Y` of 1, so it is skipped. The box-local disjoint sets, sized by `getNumVoxelsInBBox`, never see an id from outside. Without that check, `ConvertVoxelIdToBBoxVoxelId` would be asked about a voxel outside the box. At best that abandons the whole search.

The rest of the pipeline needs no change. `GetConnectedComponents` is the old body of `GetFaceConnectedComponents` calling the general search. The box-id mapping and its failure handling stay as they are, warning text included. `ConvertFaceConnectedComponentsToSpaces` and the enumerator consume whatever the disjoint sets hold. They probably do not depend on which unions were made, only on how `DisjointSets` numbers its subsets. I keep the `FaceConnectedComponents` type name because callers declare variables of it. I note in its summary that it also carries edge- and corner-connected results, and the class summary gains a sentence on the connectivity choice.

For the ordered-set overload, `connPred` is still asked once per adjacent pair of members. The first argument is the voxel from which the other is a forward step. With faces, the order of calls is X, then Y, then Z per voxel, as in the present loop. The disjoint-set range from `voxelIdSet.Min` to `voxelIdSet.Max` remains correct for any connectivity, because only ids that are members of the set are ever unioned.

Tests should pin down the following. Face-only results from the old entry points are unchanged on a mixed grid, with and without a box. An edge-diagonal pair joins under `FacesAndEdges` but not under `Faces`. A corner-diagonal pair such as (0,0,0) and (1,1,1) joins only under `FacesEdgesAndVertices`. A box whose lower face sits against a predicate-true voxel outside it does not join across and still returns a valid result. Negative-component offsets near the grid's lower faces in the ordered-set overload do not wrap into another row. An undefined enum value throws.

@@ -17,6 +17,9 @@
     /// VoxelizedBoundingSpace also provides the id for any neighbor to a voxel given a direction (direction
     /// can be a face, an edge, or a corner).
     /// 
+    /// Voxels satisfying a predicate can be grouped into connected components, where neighbouring
+    /// voxels are joined across faces only, across faces and edges, or across faces, edges and corners.
+    /// 
     /// The space id of each voxel and the data of bounding voxels are stored in dictionaries keyed by voxel id.
     /// </summary>
     public class VoxelizedBoundingSpace : IVoxelizedBoundingSpace
@@ -585,6 +588,77 @@
         }
 
         /// <summary>
+        /// Which neighbours join two voxels into the same component. Faces is the 6-neighbourhood,
+        /// FacesAndEdges the 18-neighbourhood and FacesEdgesAndVertices the 26-neighbourhood.
+        /// </summary>
+        public enum VoxelConnectivity
+        {
+            Faces,
+            FacesAndEdges,
+            FacesEdgesAndVertices
+        }
+
+        // The forward half of each neighbourhood: every offset whose first non-zero component is
+        // positive. Visiting only these from each voxel still meets every adjacent pair, because
+        // the opposite offset is reached from the other voxel of the pair.
+        private static readonly Int3[] _forwardFaceOffsets =
+        {
+            new Int3(1, 0, 0), new Int3(0, 1, 0), new Int3(0, 0, 1)
+        };
+
+        private static readonly Int3[] _forwardEdgeOffsets =
+        {
+            new Int3(1, 1, 0), new Int3(1, -1, 0),
+            new Int3(1, 0, 1), new Int3(1, 0, -1),
+            new Int3(0, 1, 1), new Int3(0, 1, -1)
+        };
+
+        private static readonly Int3[] _forwardVertexOffsets =
+        {
+            new Int3(1, 1, 1), new Int3(1, 1, -1),
+            new Int3(1, -1, 1), new Int3(1, -1, -1)
+        };
+
+        /// <summary>
+        /// Face offsets come first, in increasing X, Y and Z order, then edge offsets, then
+        /// vertex offsets.
+        /// </summary>
+        private static List<Int3> ForwardNeighborOffsets(VoxelConnectivity connectivity)
+        {
+            List<Int3> offsets = new List<Int3>(_forwardFaceOffsets);
+            switch (connectivity)
+            {
+                case VoxelConnectivity.Faces:
+                    break;
+                case VoxelConnectivity.FacesAndEdges:
+                    offsets.AddRange(_forwardEdgeOffsets);
+                    break;
+                case VoxelConnectivity.FacesEdgesAndVertices:
+                    offsets.AddRange(_forwardEdgeOffsets);
+                    offsets.AddRange(_forwardVertexOffsets);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("connectivity");
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Inclusive on both ends, matching the min/max coordinates of a VoxelBoundingBox.
+        /// </summary>
+        private static bool CoordinatesWithin(Int3 coords, Int3 minCoords, Int3 maxCoords)
+        {
+            for (int d = 0; d < 3; d++)
+            {
+                if (coords[d] < minCoords[d] || coords[d] > maxCoords[d])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Search for voxels that satisfy the 'voxelPred' argument, namely, a given predicate, 
         /// and group them into face-connected components.
         /// If the 'voxelBBox' argument is given, then the search space will be reduced.
@@ -594,6 +668,23 @@
         /// <param name="voxelBBox"></param>
         public FaceConnectedComponents DetermineFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox = null)
         {
+            return DetermineConnectedComponents(voxelPred, VoxelConnectivity.Faces, voxelBBox);
+        }
+
+        /// <summary>
+        /// Search for voxels that satisfy 'voxelPred' and group them into components, joining two
+        /// voxels when they are neighbours of the kind named by 'connectivity'.
+        /// If the 'voxelBBox' argument is given, then the search space will be reduced, and no
+        /// voxel outside it is joined. The validity of the result is the flag m_bValid found inside
+        /// the returned FaceConnectedComponents. An unknown 'connectivity' throws.
+        /// </summary>
+        /// <param name="voxelPred"></param>
+        /// <param name="connectivity"></param>
+        /// <param name="voxelBBox"></param>
+        public FaceConnectedComponents DetermineConnectedComponents(VoxelPredicate voxelPred, VoxelConnectivity connectivity, VoxelBoundingBox voxelBBox = null)
+        {
+            List<Int3> neighborOffsets = ForwardNeighborOffsets(connectivity);
+
             // m_bValid stays false on every early return below. Only a full pass sets it.
             FaceConnectedComponents fcc = new FaceConnectedComponents();
 
@@ -662,29 +753,30 @@
                             // component of one.
                             fcc.m_disjointSetsTracker.makeUnion(bboxVoxelId, bboxVoxelId);
 
-                            // check the face neighbors in the increasing X, Y and Z directions
-                            for (int d = 0; d < 3; d++)
+                            // check the forward half of the chosen neighbourhood; the other half is
+                            // met from the neighbour's side
+                            foreach (Int3 offset in neighborOffsets)
                             {
-                                // Keeps the neighbour inside the box or grid, so voxels past the
-                                // box are never joined.
-                                if (coords[d] != maxCoords[d])
+                                Int3 xyz1 = new Int3(coords.X + offset.X, coords.Y + offset.Y, coords.Z + offset.Z);
+                                // Keeps the neighbour inside the box or grid on every axis, lower end
+                                // included, so voxels past the box are never joined.
+                                if (!CoordinatesWithin(xyz1, minCoords, maxCoords))
                                 {
-                                    Int3 xyz1 = coords;
-                                    xyz1[d]++;
-                                    int voxelId1 = VoxelCoordinatesToId(xyz1.X, xyz1.Y, xyz1.Z);
-                                    if (voxelPred(this, voxelId1))
+                                    continue;
+                                }
+                                int voxelId1 = VoxelCoordinatesToId(xyz1.X, xyz1.Y, xyz1.Z);
+                                if (voxelPred(this, voxelId1))
+                                {
+                                    int bboxVoxelId1 = voxelId1;
+                                    if (voxelBBox != null)
                                     {
-                                        int bboxVoxelId1 = voxelId1;
-                                        if (voxelBBox != null)
+                                        bboxVoxelId1 = fcc.m_voxelIdConverterForBBox.ConvertVoxelIdToBBoxVoxelId(voxelId1);
+                                        if (!IsVoxelIdValid(bboxVoxelId1))
                                         {
-                                            bboxVoxelId1 = fcc.m_voxelIdConverterForBBox.ConvertVoxelIdToBBoxVoxelId(voxelId1);
-                                            if (!IsVoxelIdValid(bboxVoxelId1))
-                                            {
-                                                return fcc;
-                                            }
+                                            return fcc;
                                         }
-                                        fcc.m_disjointSetsTracker.makeUnion(bboxVoxelId, bboxVoxelId1);
                                     }
+                                    fcc.m_disjointSetsTracker.makeUnion(bboxVoxelId, bboxVoxelId1);
                                 }
                             }
                         }
@@ -706,7 +798,19 @@
         /// <param name="voxelBBox"></param>
         public HashSet<int>[] GetFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox = null)
         {
-            FaceConnectedComponents fcc = DetermineFaceConnectedComponents(voxelPred, voxelBBox);
+            return GetConnectedComponents(voxelPred, VoxelConnectivity.Faces, voxelBBox);
+        }
+
+        /// <summary>
+        /// Like GetFaceConnectedComponents, but voxels are joined across the neighbours named by
+        /// 'connectivity'. Distinct sets share no such neighbour.
+        /// </summary>
+        /// <param name="voxelPred"></param>
+        /// <param name="connectivity"></param>
+        /// <param name="voxelBBox"></param>
+        public HashSet<int>[] GetConnectedComponents(VoxelPredicate voxelPred, VoxelConnectivity connectivity, VoxelBoundingBox voxelBBox = null)
+        {
+            FaceConnectedComponents fcc = DetermineConnectedComponents(voxelPred, connectivity, voxelBBox);
             if (!fcc.m_bValid)
             {
                 DebugMessage.Warn("Cannot determine face-connected components in the voxel grid.", "Lee Harper", "04/22/2014");
@@ -810,6 +914,18 @@
         /// </summary>
         public FaceConnectedComponents DivideOrderedConnectedVoxelSet(SortedSet<int> voxelIdSet, ConnectednessPredicate connPred)
         {
+            return DivideOrderedConnectedVoxelSet(voxelIdSet, connPred, VoxelConnectivity.Faces);
+        }
+
+        /// <summary>
+        /// Like the overload above, but members are adjacent across the neighbours named by
+        /// 'connectivity'. connPred is asked once per adjacent pair of members, with the voxel from
+        /// which the other is a forward step passed first.
+        /// </summary>
+        public FaceConnectedComponents DivideOrderedConnectedVoxelSet(SortedSet<int> voxelIdSet, ConnectednessPredicate connPred, VoxelConnectivity connectivity)
+        {
+            List<Int3> neighborOffsets = ForwardNeighborOffsets(connectivity);
+
             FaceConnectedComponents fcc = new FaceConnectedComponents();
 
             HashSet<int> tempVoxelIdHashSet = new HashSet<int>(voxelIdSet);
@@ -828,13 +944,17 @@
                     continue;
                 }
 
-                // check the face neighbors in the increasing X, Y and Z directions
-                for (int d = 0; d < 3; d++)
-                {
-                    Int3 xyz1 = coords;
-                    xyz1[d]++;
-                    // On the grid's upper faces this gives InvalidVoxelId, which is never in the
-                    // set, so nothing joins across a row edge.
+                // check the forward half of the chosen neighbourhood; the other half is met from
+                // the neighbour's side
+                foreach (Int3 offset in neighborOffsets)
+                {
+                    Int3 xyz1 = new Int3(coords.X + offset.X, coords.Y + offset.Y, coords.Z + offset.Z);
+                    // A step off the grid through any face, lower or upper, is skipped, so nothing
+                    // joins across a row edge.
+                    if (!AreVoxelCoordinatesValid(xyz1.X, xyz1.Y, xyz1.Z))
+                    {
+                        continue;
+                    }
                     int voxelId1 = VoxelCoordinatesToId(xyz1.X, xyz1.Y, xyz1.Z);
                     if (tempVoxelIdHashSet.Contains(voxelId1) && connPred(voxelId, voxelId1))
                     {
@@ -868,7 +988,8 @@
         #endregion clone
 
         /// <summary>
-        /// Result holder whose fields are read only when m_bValid is true.
+        /// Result holder whose fields are read only when m_bValid is true. It also holds
+        /// components built with edge or corner connectivity; the name stays for existing callers.
         /// </summary>
         public class FaceConnectedComponents
         {
